The test that runs VposDrarara without its terminal library only tries the debit sale. The other three sale kinds are never checked in that situation: the plain sale, the credit sale and the Amex credit sale. Each should throw rather than return, and each should name its own method in the error prefix. The part after the prefix should be the same error text the queries return. Extend the missing-library test to cover all four sale kinds. A regression in one sale's error handling, such as a wrong method name or a swallowed exception, would then fail the suite.

Today the missing-library test works like this. `SinBiblioteca` runs inside a second AppDomain. It first runs the ten queries in `Consultas` and stores their results under "consultas". Then it calls `vpos.procesoVentaDebito(1m, "F1")` inside a single try/catch and stores the exception message under "venta". The test reads both values back. It checks that the message starts with "Error en: VposDrarara.procesoVentaDebito. ", that the remainder mentions dllcredicard, and that every query returned exactly that remainder.

The gap is that only one of the four sale methods is exercised. The theory at the top of the file covers `procesoVenta`, `procesoVentaDebito`, `procesoVentaCredito` and `procesoVentaCreditoAmex` when the library is present. When it is absent, only the debit one is checked. Each sale probably builds its own "Error en:" prefix by hand, so a copy-paste slip could go unnoticed, such as the credit sale naming the debit method. So could a sale that catches the failure and returns a string instead of throwing.

I want the other domain to try all four kinds and report each result separately. The file already has the `Venta` helper, which maps "venta", "debito", "credito" and anything else to the four methods. The theory uses it with "venta", "debito", "credito" and "amex". I reuse it with those same four kinds, kept in a `TiposDeVenta` array next to `Consultas`. A parallel `MetodosDeVenta` array holds the method name each kind must put in its prefix. Both are static readonly fields. The other domain builds its own copies when its static initialiser runs, so nothing extra has to cross the domain boundary.

Inside `SinBiblioteca`, each sale gets its own try/catch in a loop. One throwing sale must not stop the next one from running. The messages go into a string array stored under "ventas". A string array crosses back exactly as the existing "consultas" array does. If a sale returns instead of throwing, its slot stays null. The test asserts `NotNull` for every slot, so a sale that swallows the failure now fails loudly rather than being silently skipped. The old comment said the queries run before the sale so their results survive the throw. That is no longer the whole story, so I reword it to say each sale's exception is caught on its own.

On the test side, I first assert the array length matches `MetodosDeVenta`. For each entry, I build the prefix "Error en: VposDrarara." + method + ". " and assert the message starts with it. Then I strip the prefix. The first remainder becomes `error`, and every later remainder must equal it. After the loop, the existing checks stay. `error` must contain "dllcredicard", every query must equal `error`, and `d.Lineas` must be empty, which proves no call reached the terminal. No existing check is dropped. The debit sale is still checked with the same prefix text as before, and it now sits second in the list.

Here is an example. Suppose the library is missing and its loader message is some text M. Today the test sees "Error en: VposDrarara.procesoVentaDebito. M" and passes. With the new lines, it also expects "Error en: VposDrarara.procesoVenta. M", then the same with procesoVentaCredito, then with procesoVentaCreditoAmex. Suppose instead the Amex sale's prefix wrongly read "procesoVentaCredito". Today that passes unnoticed. Under the new lines, the `StartsWith` on the fourth entry fails.

There is one assumption to check. The part after the prefix must really be identical for all four sales. The file already requires that the debit sale's remainder equals every query result. The load failure is for one DLL, so its message is probably the same whichever entry point triggers it. Requiring equality across the sales is therefore consistent with what the test already demands.

Other options exist. I could add a theory with one AppDomain per sale kind, but that copies every DLL four times and complicates cleanup. Instead, I keep a single domain and one `Unload` in the existing finally block. The data key changes from "venta" to "ventas". Nothing outside this test reads it.

@@ -109,24 +109,37 @@
         private static readonly string[] Consultas = { "anulacion", "resumenCredito", "resumenDebito", "resumenCreditoAmex", "cierre",
             "cierreCredito", "cierreDebito", "cierreAmex", "emiteCopia", "ultimaTransaccion" };
 
+        /// <summary>
+        /// The four sale kinds tried inside the other domain, in this order, and the method each
+        /// one must name in the message it throws.
+        /// </summary>
+        private static readonly string[] TiposDeVenta = { "venta", "debito", "credito", "amex" };
+        private static readonly string[] MetodosDeVenta = { "procesoVenta", "procesoVentaDebito", "procesoVentaCredito", "procesoVentaCreditoAmex" };
+
         // Runs in a domain whose dllcredicard.dll has no dllmap beside it, so the terminal library
         // is not found.
         private static void SinBiblioteca()
         {
             var vpos = new VposDrarara.VposDrarara();
-            // The callback runs in the other domain, so results go into that domain's data. The
-            // queries run before the sale, so their results are stored even though the sale
-            // throws.
+            // The callback runs in the other domain, so results go into that domain's data. Each
+            // sale's exception is caught on its own, so one throwing sale does not keep the later
+            // ones or the queries' results from being stored.
             AppDomain.CurrentDomain.SetData("consultas", Consultas.Select(m => Consulta(vpos, m)()).ToArray());
-            try
+            string[] ventas = new string[TiposDeVenta.Length];
+            for (int i = 0; i < TiposDeVenta.Length; i++)
             {
-                vpos.procesoVentaDebito(1m, "F1");
+                try
+                {
+                    Venta(vpos, TiposDeVenta[i])(1m, "F1");
+                }
+                catch (Exception ex)
+                {
+                    // Only the message string is stored, so no exception object has to cross
+                    // back. A sale that returns instead of throwing leaves its entry null.
+                    ventas[i] = ex.Message;
+                }
             }
-            catch (Exception ex)
-            {
-                // Only the message string is stored, so no exception object has to cross back.
-                AppDomain.CurrentDomain.SetData("venta", ex.Message);
-            }
+            AppDomain.CurrentDomain.SetData("ventas", ventas);
         }
 
         [Fact]
@@ -142,14 +155,25 @@
                 try
                 {
                     dominio.DoCallBack(SinBiblioteca);
-                    string venta = (string)dominio.GetData("venta");
+                    string[] ventas = (string[])dominio.GetData("ventas");
                     string[] consultas = (string[])dominio.GetData("consultas");
 
-                    // A sale reports failure by throwing with a prefix that names the method. The
-                    // rest of the message must mention dllcredicard and match exactly what every
-                    // query returned instead of throwing.
-                    Assert.StartsWith("Error en: VposDrarara.procesoVentaDebito. ", venta);
-                    string error = venta.Substring("Error en: VposDrarara.procesoVentaDebito. ".Length);
+                    // Every sale kind reports failure by throwing with a prefix that names its own
+                    // method. The rest of each message must be the same for all four, mention
+                    // dllcredicard and match exactly what every query returned instead of throwing.
+                    Assert.Equal(MetodosDeVenta.Length, ventas.Length);
+                    string error = null;
+                    for (int i = 0; i < ventas.Length; i++)
+                    {
+                        string prefijo = "Error en: VposDrarara." + MetodosDeVenta[i] + ". ";
+                        Assert.NotNull(ventas[i]);
+                        Assert.StartsWith(prefijo, ventas[i]);
+                        string resto = ventas[i].Substring(prefijo.Length);
+                        if (error == null)
+                            error = resto;
+                        else
+                            Assert.Equal(error, resto);
+                    }
                     Assert.Contains("dllcredicard", error);
                     Assert.All(consultas, c => Assert.Equal(error, c));
                     // An empty journal shows that no call reached the terminal.
